The DX spotting tests cover only part of what the spot list and the spotting buttons do. A spot is only ever taken from the first row of the list. Spot-last is only tried with an empty log. Nothing shows that a section stays uncoloured when no spotted call lies in it. The colour test changes a shared setting and never puts it back, so later tests can depend on run order. I want the missing cases covered, with the same cluster stand-in, and the weak or missing checks in the existing tests tightened. These are the paths an operator uses on every spot.

Every test here goes through Start. On its first call it connects a second user, W9X, to the stand-in cluster; each call opens a fresh form and pumps until the form holds as many spots as that user sent. The three tests then check the spot list, the section colours, spot-on-entry with jump-on-entry, and the spot windows. Each check is useful, but several paths the operator uses all the time are touched only at their happy edge or not at all.

Taking a spot from the list is tested once. The first test selects lv.Items[0] and calls lvDXSpot_Click, and that takes G3ABC, the newer of its two spots. So the list runs newest first, but no other row is ever taken. A bug that always takes the newest spot would pass, and so would a bug that takes the right call but keeps the previous band. It is also the only case, so we learn nothing about 80 m or 15 m.

To cover more rows I need to click them one after another. Setting Selected on a new row does not clear the old one, and a ListView allows several selected rows by default. The second click would then run with two rows selected, which is not what a user does and which lvDXSpot_Click may resolve either way. So I want one helper, TakeSpot, that clears the current selection, selects the wanted row and raises the click the same way the existing test does. The existing test uses it for row 0, so its behaviour there is unchanged.

With the helper, the new test SpotsOnEachBandAreTaken sends "3550 K1ABC", "7025 W2XYZ" and "21025 JA1ABC" and takes rows 0, 1 and 2 in turn. Newest first, the rows are JA1ABC, W2XYZ and K1ABC. I expect "JA1ABC 21.02500 15 CW", "W2XYZ 7.02500 40 CW" and "K1ABC 3.55000 80 CW" from the call, frequency, band and mode fields. The frequency format follows the existing test: 14025 kHz shows as 14.02500 and 3550 kHz as 3.55000. I keep all three spots in the CW end of their bands on purpose. The existing tests only show 14025 giving CW and 14250 giving SSB. Choosing frequencies with an obvious mode keeps the test about which row is taken, not about where the phone segment starts. Gathering the three results into one array and comparing it once gives a failure message that shows every row.

Section colouring is tested only positively. K1ABC lies in MA by history, is spotted, and MA takes MultiplierColorNeededSpot. If the form painted every section the needed-spot colour whenever any spot arrived, that test would still pass. The new test SectionWithoutSpotKeepsItsColour sends one spot, "3550 K2XYZ". That call has no history, so the form cannot place it in MA, and lblSecMA must not carry the needed-spot colour. Hovering MA must then give hover text without "Spot:". The hover writes that text into lblPossibleDuplicates, as the first test's "Spot: K1ABC on 3.55000" shows, so it is the place to look.

That negative test exposes a real coupling. At the end of the first test, Variables.MultiplierColorNeededSpot is set to the colour lblSecCT shows, and it is never restored. It is a static on Variables. Whether a fresh settings folder and a new form reset it is probably up to the settings loader, and I should not rely on it. If that test runs first and the colour survives, the needed-spot colour equals the unworked colour, and any later NotEqual check would fail for a reason unrelated to the code under test. xUnit does not promise an order within a class. So the first test now keeps the value in neededSpot before overwriting it and writes it back before closing the form.

The same spot also fixes the end of that test. Today the hover over CT with equal colours is there only so that it runs without throwing, and the comment says nothing is asserted afterwards. That is the case most likely to confuse the form: with the two colours equal, a check based on colour would see CT as spotted. No one has spotted a station in CT, so the hover text must not contain "Spot:". I add that assertion and rewrite the comment, which would otherwise be false.

Spot-last is tested only with an empty log, where btnSpotLast_Click reports "Nothing". Its real job, spotting the last contact, is tested only indirectly through spot-on-entry. The new test SpotLastSpotsTheLoggedContact starts with one spot, "21025 JA1ABC", and logs W1AW on 20 m at 14.2 the same way the second test does, through QSOList.QSOlist.Add with the same VariablesQSORecord fields. It presses the button and pumps until the cluster relays the spot back, making two. The existing assertion fixes the expected text. There, the dialogue plus the first four fields of Spots[0] read "Spotted W1AW on 14.2. W1AW 14.20000 USA", because field 0 is empty. Field 4 for that spot is "Dupe", since W1AW is logged on 20 m. Joining the first five fields therefore gives "Spotted W1AW on 14.2. W1AW 14.20000 USA Dupe". Neither option was switched on in this fresh form, so pressing the button must not jump to a spot, and txtEntryCall stays empty. That separates spotting from jumping, which the second test only ever checks together.

That test depends on each test starting with an empty log. The second test already depends on that too, since it expects "Nothing" at the start. The log is probably read from the new settings folder that Start creates, so adding W1AW here should not reach the other tests.

Two smaller checks tighten the existing tests. After the "Nothing" reply in the second test, I also check that the form still holds exactly the three spots from the other user. This check runs right away, so it cannot prove that no spot was sent. A spot that really went out would arrive through the relay later. It does pin the immediate state and catches a spot added locally. In the window test, the comment says the band map lists only the 20 m spots. I check that it holds exactly two rows before row 1 is selected. If the filter let the 40 m W2XYZ through, row 1 would silently become a different call and the VE3ABC assertion would fail with a confusing message.

To compare, take the first test under both versions. Today, setting lv.Items[0].Selected and clicking gives "G3ABC 14.02500 20 CW". TakeSpot(f, 0) clears the selection, which is empty at that point, and then does the same, so the result is the same. In the new band test, the third click on row 2 would run with rows 0, 1 and 2 all selected without the helper. With it, only row 2 is selected and K1ABC on 80 m is taken.

Nothing outside this file changes. The new tests use only members the file already calls: TestApp.Start through Start, TestApp.Call, TestApp.Get, TestApp.PumpUntil, TelnetWorker.Spots, QSOList.QSOlist and Variables.MultiplierColorNeededSpot. Enumerable.Range comes from System.Linq, which is already imported, so no new using is needed.

@@ -38,6 +38,16 @@
 
         static string Text(Form f, params string[] names) => string.Join(" ", names.Select(n => f.Controls[n].Text));
 
+        // Takes one row of the spot list as the user does: only that row is selected, then the
+        // list is clicked. Clearing the old selection keeps earlier rows from staying selected.
+        static void TakeSpot(Form1 f, int index)
+        {
+            ListView lv = TestApp.Get<ListView>(f, "lvDXSpot");
+            lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
+            lv.Items[index].Selected = true;
+            TestApp.Call(f, "lvDXSpot_Click", lv, EventArgs.Empty);
+        }
+
         [Fact]
         public void SpotsAreListedAndTaken()
         {
@@ -54,15 +64,30 @@
             // Taking the MA spot fills the call, the frequency (3550 kHz as 3.55000) and the
             // section, and the hover text names the spot.
             Assert.StartsWith("K1ABC 3.55000 MA Massachusetts   Contacts: 0   Spot: K1ABC on 3.55000", Text(f, "txtEntryCall", "txtEntryFrequency", "txtEntrySpcNum", "lblPossibleDuplicates"));
-            ListView lv = TestApp.Get<ListView>(f, "lvDXSpot");
-            lv.Items[0].Selected = true;
-            TestApp.Call(f, "lvDXSpot_Click", lv, EventArgs.Empty);
-            // Clicking the selected spot takes G3ABC; 14025 kHz gives band 20 and mode CW.
+            TakeSpot(f, 0);
+            // Clicking the first row takes G3ABC; 14025 kHz gives band 20 and mode CW.
             Assert.Equal("G3ABC 14.02500 20 CW", Text(f, "txtEntryCall", "txtEntryFrequency", "lblBand", "lblMode"));
+            var neededSpot = Variables.MultiplierColorNeededSpot;
             Variables.MultiplierColorNeededSpot = f.Controls["lblSecCT"].ForeColor;  //the user's colour for unworked sections too
-            // With the two colours made equal, hovering CT must still run without throwing;
-            // nothing is asserted after it.
+            // With the two colours made equal, hovering CT must still run without throwing, and
+            // as nobody in CT is spotted the hover text must name no spot.
             TestApp.Call(f, "SectionMouseHover", f.Controls["lblSecCT"], EventArgs.Empty);
+            Assert.DoesNotContain("Spot:", Text(f, "lblPossibleDuplicates"));
+            // The colour is shared by every test, so it is put back for the ones that follow.
+            Variables.MultiplierColorNeededSpot = neededSpot;
+            TestApp.Close(f);
+        }
+
+        [Fact]
+        public void SectionWithoutSpotKeepsItsColour()
+        {
+            Form1 f = Start("3550 K2XYZ");
+            Label ma = (Label)f.Controls["lblSecMA"];
+            // K2XYZ has no history, so no section is known for it: MA must not take the
+            // needed-spot colour that a spot of K1ABC gives it, and its hover names no spot.
+            Assert.NotEqual(Variables.MultiplierColorNeededSpot, ma.ForeColor);
+            TestApp.Call(f, "SectionMouseHover", ma, EventArgs.Empty);
+            Assert.DoesNotContain("Spot:", Text(f, "lblPossibleDuplicates"));
             TestApp.Close(f);
         }
 
@@ -73,6 +98,8 @@
             // Nothing has been logged yet, so there is nothing to spot.
             TestApp.Call(f, "btnSpotLast_Click", null, null);
             Assert.StartsWith("Nothing", Text(f, "lblDialogue"));
+            // Nor is anything added: the form still holds only the other user's three spots.
+            Assert.Equal(3, TelnetWorker.Spots.Count);
             foreach (string item in new[] { "spotOnEntry", "jumpToNextSpotOnEntry" })
             {
                 // Both options are clicked on in the fresh settings, so each acts on the next
@@ -111,6 +138,23 @@
         }
 
         [Fact]
+        public void SpotLastSpotsTheLoggedContact()
+        {
+            Form1 f = Start("21025 JA1ABC");
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "W1AW", fldBand = "20", fldFrequency = "14.2" });
+            // With a contact logged, the button spots it at once, and the cluster relays it back
+            // as a second spot.
+            TestApp.Call(f, "btnSpotLast_Click", null, null);
+            TestApp.PumpUntil(() => TelnetWorker.Spots.Count == 2, 3000);
+            // The first field is empty, so no extra space follows the dialogue; field 4 is Dupe
+            // as W1AW is logged on 20 m.
+            Assert.Equal("Spotted W1AW on 14.2. W1AW 14.20000 USA Dupe", Text(f, "lblDialogue") + string.Join(" ", TelnetWorker.Spots[0].Take(5)));
+            // Jumping is not on in the fresh settings, so spotting leaves the entry alone.
+            Assert.Equal("", Text(f, "txtEntryCall"));
+            TestApp.Close(f);
+        }
+
+        [Fact]
         public void SpotWindowsAndClusterWindow()
         {
             Form1 f = Start("14250 VE3ABC", "7200 W2XYZ", "14025 G3ABC");
@@ -124,6 +168,7 @@
             ListView map = (ListView)windows.OfType<frmBandMap>().Single().Controls[0];
             // The band map lists only the 20 m spots, G3ABC at 14025 and VE3ABC at 14250, so item
             // 1 is VE3ABC, which is taken as 20 m SSB.
+            Assert.Equal(2, map.Items.Count);
             map.Items[1].Selected = true;
             TestApp.Call(map, "OnClick", EventArgs.Empty);
             Assert.Equal("VE3ABC 14.25000 20 SSB", Text(f, "txtEntryCall", "txtEntryFrequency", "txtEntryBand", "txtEntryMode"));
@@ -139,5 +184,20 @@
             Assert.Equal(" 40 m # 1\r\n 20 m ### 3", TestApp.Get<Label>(windows.OfType<frmDXSpottingGraph2>().Single(), "bars").Text);
             TestApp.Close(f);
         }
+
+        [Fact]
+        public void SpotsOnEachBandAreTaken()
+        {
+            Form1 f = Start("3550 K1ABC", "7025 W2XYZ", "21025 JA1ABC");
+            // The list runs newest first, so the rows are JA1ABC, W2XYZ and K1ABC. Each row takes
+            // its own call and the band of its own frequency; all three lie in the CW part.
+            string[] taken = Enumerable.Range(0, 3).Select(i =>
+            {
+                TakeSpot(f, i);
+                return Text(f, "txtEntryCall", "txtEntryFrequency", "lblBand", "lblMode");
+            }).ToArray();
+            Assert.Equal(new[] { "JA1ABC 21.02500 15 CW", "W2XYZ 7.02500 40 CW", "K1ABC 3.55000 80 CW" }, taken);
+            TestApp.Close(f);
+        }
     }
 }
